Every POST, PUT, DELETE, HEAD and PATCH call on the synchronous client contract forces the caller to name a response type, even when the endpoint answers with no content. HEAD never has a body at all, yet it still needs a type. Callers have to invent a placeholder, and a reader cannot tell whether it means anything.

It should be possible to send these five requests without naming a response type and still receive the usual response object. Existing typed calls and existing implementations of the contract must keep working unchanged. GET and OPTIONS stay as they are.

The contract offers each verb only as a generic method: `Post<T>`, `Put<T>`, `Delete<T>`, `Head<T>` and `Patch<T>` all return `ApiResponse<T>` and take a path, the request options and an optional configuration. `T` appears only in the return type, so the compiler can never infer it from the arguments. Whoever calls one of these must write a type, whether or not there is anything to read.

That is fine for an endpoint that returns a resource. It is awkward for writes and deletes, which often answer with an empty body, and odd for HEAD, where HTTP rules a body out. The caller then picks something like `object` only to satisfy the signature, and the next reader has to work out whether that choice says something about the endpoint. The contract is the right place to express "no typed body expected", because it is what callers program against: `ApiAccessorBase` and `TrackerItemMoveApi` both hold their client as `ISynchronousClient`.

I add a non-generic method beside each of the five, with the same name and the same parameters, including the optional configuration. Each returns `ApiResponse<object>` and forwards to its generic sibling with `object` as the type argument. I keep the response wrapper instead of returning nothing, since a caller who does not care about the body may still care about the rest of the response. `ApiResponse<object>` is also safe to write here, because the generic methods put no constraint on `T`.

The members carry their body in the interface itself. Plain abstract members would break every implementer, starting with `ApiClient`, which would have to gain five methods that do nothing but forward. A separate class of extension methods would avoid that too, but it would move the short form away from the verb it belongs to, and an implementer could not override it. The price of my choice is that the target framework must support default interface members. The file-scoped namespace style suggests a recent language version, so this is probably fine, but the project's targets have to be checked, as an older .NET Standard target would refuse to compile it.

I leave GET and OPTIONS alone. A GET is made for its body, so asking for a type there is a useful prompt, not a burden. An OPTIONS answer may carry a description that a caller wants typed, and the gain from a short form is small. Covering only the verbs where an empty answer is ordinary keeps the absence of a type argument meaningful.

Take `Client.Delete("/items/5", options)` as an example. Under the present lines it does not compile, because `T` cannot be inferred, and the caller must write `Client.Delete<object>("/items/5", options)`. Under the new lines the short form compiles, runs `Delete<object>("/items/5", options, null)` on the same client, and hands back exactly what that call returns. Likewise `Client.Head("/items/5", options, configuration)` passes its configuration on to `Head<object>` untouched.

Existing calls do not shift to another method. A call with an explicit type argument, such as `Client.Post<string>(path, options)`, can only bind to the generic method, since the new one takes no type arguments. A call without one was an error until now, so no working call can change its meaning. There is one limit to know about: a default interface member is reachable only through the interface. Code holding a variable declared as `ApiClient` has to convert it to `ISynchronousClient` first, or keep using the generic form. The accessors' `Client` properties already have the interface type, so they get the short form directly.

The forwarding adds no handling of its own. A null configuration is passed on as null, and any exception from the generic method reaches the caller as it is. If a server does send a body to a request made this way, it is treated just as it is for `object` today. That is why the comments say the content is left untyped and do not promise that it is dropped.

A test should use a small hand-written implementation of the interface that records the verb, the type argument and the three arguments. For each of the five it should pin that the short form reaches the matching generic method once, with `object`, with the same path, options and configuration, and returns the same response instance. Matching verbs matter most, as a copied forwarder that calls the wrong sibling would still compile. A mocking library may intercept default members and never run their bodies, so a plain fake is the safer choice. That the fake compiles with only the generic methods also shows that implementers need no change.

@@ -30,6 +30,16 @@
     ApiResponse<T> Post<T>(string path, RequestOptions options, IReadableConfiguration configuration = null);
 
     /// <summary>
+    ///     Executes a POST http request for which no typed response body is expected.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="options">Request options</param>
+    /// <param name="configuration">A per-request configuration object.</param>
+    /// <returns>The response, with its content left untyped</returns>
+    ApiResponse<object> Post(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        => Post<object>(path, options, configuration);
+
+    /// <summary>
     ///     Executes a PUT http request.
     /// </summary>
     /// <typeparam name="T">The return type</typeparam>
@@ -38,6 +48,16 @@
     /// <param name="configuration">A per-request configuration object.</param>
     /// <returns>RestResponse</returns>
     ApiResponse<T> Put<T>(string path, RequestOptions options, IReadableConfiguration configuration = null);
+
+    /// <summary>
+    ///     Executes a PUT http request for which no typed response body is expected.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="options">Request options</param>
+    /// <param name="configuration">A per-request configuration object.</param>
+    /// <returns>The response, with its content left untyped</returns>
+    ApiResponse<object> Put(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        => Put<object>(path, options, configuration);
 
     /// <summary>
     ///     Executes a DELETE http request.
@@ -50,6 +70,16 @@
     ApiResponse<T> Delete<T>(string path, RequestOptions options, IReadableConfiguration configuration = null);
 
     /// <summary>
+    ///     Executes a DELETE http request for which no typed response body is expected.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="options">Request options</param>
+    /// <param name="configuration">A per-request configuration object.</param>
+    /// <returns>The response, with its content left untyped</returns>
+    ApiResponse<object> Delete(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        => Delete<object>(path, options, configuration);
+
+    /// <summary>
     ///     Executes a HEAD http request.
     /// </summary>
     /// <typeparam name="T">The return type</typeparam>
@@ -58,6 +88,16 @@
     /// <param name="configuration">A per-request configuration object.</param>
     /// <returns>RestResponse</returns>
     ApiResponse<T> Head<T>(string path, RequestOptions options, IReadableConfiguration configuration = null);
+
+    /// <summary>
+    ///     Executes a HEAD http request, whose response never carries a body.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="options">Request options</param>
+    /// <param name="configuration">A per-request configuration object.</param>
+    /// <returns>The response, with its content left untyped</returns>
+    ApiResponse<object> Head(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        => Head<object>(path, options, configuration);
 
     /// <summary>
     ///     Executes a OPTIONS http request.
@@ -78,4 +118,14 @@
     /// <param name="configuration">A per-request configuration object.</param>
     /// <returns>RestResponse</returns>
     ApiResponse<T> Patch<T>(string path, RequestOptions options, IReadableConfiguration configuration = null);
+
+    /// <summary>
+    ///     Executes a PATCH http request for which no typed response body is expected.
+    /// </summary>
+    /// <param name="path">Request path</param>
+    /// <param name="options">Request options</param>
+    /// <param name="configuration">A per-request configuration object.</param>
+    /// <returns>The response, with its content left untyped</returns>
+    ApiResponse<object> Patch(string path, RequestOptions options, IReadableConfiguration configuration = null)
+        => Patch<object>(path, options, configuration);
 }
